When a section carries extra cover (nonzero ExtraCoverMode) and is circular, the governing-length calculation mixes two sizes. The rectangular candidates and the depth already include the cover on both faces, but the circular perimeter is always taken from the bare Width2. For some checks the perimeter should be measured around the covered outline instead. Callers need a way to ask for the circular perimeter to include that cover. Today's result must remain the default, so existing punching checks and reports do not change.

CalculateLength starts from Width2 and Depth. When ExtraCoverMode is nonzero it widens both: width becomes Width2 plus twice SideThickness, and depth becomes Depth plus twice CapThickness. When Fixity is ArcMode.On, depth is then set to that widened width. Each branch in the Station01 and Station05 groups then takes the smaller of two candidates, while the Station00 branch has only one. Wherever Fixity is not 0, one of those candidates is the circle perimeter, 3.1415926535897931 times a diameter. In all three circular branches that diameter is declared locally as section.Width2, and the comment in the Station00 branch states outright that the cover is left out even when ExtraCoverMode is set.

This makes the circular case inconsistent. In the Station01 group with Fixity set, the first candidate is depth + 3f * offset, and depth there already holds the covered width. The perimeter it is compared against is built from the uncovered Width2. So one side of the comparison sees the covered column and the other side does not. Some checks, such as a capital or a finish layer that genuinely enlarges the loaded area, want the perimeter around the covered outline. Others probably rely on the bare width and must keep it.

I want an opt-in, so I am adding an optional bool parameter, coverInDiameter, to CalculateLength with a default of false. The punching code calls CalculateLength(section, check) with two arguments. That call still compiles and keeps producing exactly what it produces today. I prefer a parameter over reading a new field on Section. Section is a data object that is probably stored with the project, and I do not want to touch anything that saved data may depend on. A parameter also keeps the choice with the caller that knows which check it is running.

Changing the default instead is not an option. The comment in the Station00 branch documents the bare-width behaviour as deliberate, and the reported numbers for existing projects would shift without any warning.

The three local declarations of diameter all read the same value, so I am moving the decision into one small private helper, GetPerimeterDiameter. It returns Width2, and when includeCover is true and ExtraCoverMode is nonzero it returns Width2 + 2f * SideThickness instead. That is the same formula the method uses for width, so the covered diameter matches the covered width exactly. CalculateLength computes diameter once, right after offset. The three branch-level declarations go away. They have to go: C# does not allow a nested local to reuse the name of a local in an enclosing scope. I am rewriting the Station00 comment so that it states the new rule, because as written it would become false once the option exists.

There are a few edge cases. With coverInDiameter true but ExtraCoverMode 0, no cover is added anywhere, so diameter stays Width2. This matches width, which also stays Width2 in that case. When Fixity is 0 the diameter is computed but never used by any branch. That costs nothing and changes nothing. A Kind not listed in the switch still returns 0 and writes no text. The report strings for the circular perimeter keep their format IDs, 129388 and so on, and simply receive the diameter that was chosen. With the option on, the report therefore shows the covered diameter, which is what the user should see for that check.

Take an example: Width2 300, SideThickness 25, ExtraCoverMode 1, Fixity On, Kind Station05, offset 400. Width and depth both become 350, and 3f * offset is 1200. Today the diameter is 300, π·300 is about 942.48, and 1200 < 942.48 is false, so the length is 942.48 with text 129388 showing 300. With the option on, the diameter is 350, π·350 is about 1099.56, the comparison is still false, and the length is 1099.56 with the text showing 350. With the option off, the result is 942.48 as before.

A second example in the Station01 group: same section, Fixity On, offset 40. Then depth + 3f * offset is 350 + 120 = 470. That is below both 942.48 and 1099.56, so both settings give 470 with text 129459. The option only matters when the perimeter candidate wins or comes close.

Tests should pin down several cases. With the parameter omitted, the results must match the current ones for every circular Kind. With the option on and ExtraCoverMode set, the perimeter must equal π·(Width2 + 2·SideThickness) in the Station00, Station01 and Station05 groups. With the option on and ExtraCoverMode 0, the result must equal the default. A further case should put the two candidates on either side of the covered perimeter, to prove the switch of winner around that value. In the Station00 circular branch with the option on, the single text line must carry the covered diameter.

Nothing else in the class needs to change. GetReinforcement and FillReinforcement are untouched. The helper stays private, and the public surface gains only the optional parameter, which callers can pass by position as the third argument.

@@ -10,7 +10,13 @@
 		/// two candidates, and writes the chosen step into the check report. A Kind not listed
 		/// returns 0 and writes nothing.
 		/// </summary>
-		public double CalculateLength(SectionCalculator.Section section, EN1992_CalcCheck check)
+		/// <param name="section">The section whose Kind and Fixity select the candidates.</param>
+		/// <param name="check">The check report that receives the chosen step.</param>
+		/// <param name="coverInDiameter">
+		/// When true and ExtraCoverMode is nonzero, a circular perimeter is taken around Width2
+		/// plus the side cover on both faces. When false (the default) it uses Width2 alone.
+		/// </param>
+		public double CalculateLength(SectionCalculator.Section section, EN1992_CalcCheck check, bool coverInDiameter = false)
 		{
 			string text = "";
 			double length = 0.0f;
@@ -28,6 +34,8 @@
 				depth = width;
 			}
 			double offset = this.ComputeCentroidOffset(section);
+			// Used only by the circular branches (Fixity not 0).
+			double diameter = this.GetPerimeterDiameter(section, coverInDiameter);
 			switch (section.Kind)
 			{
 			case SectionCalculator.OutlineKind.Station00:
@@ -48,9 +56,8 @@
 				}
 				else
 				{
-					// The perimeter uses Width2 without the added cover, even when ExtraCoverMode
-					// is set.
-					double diameter = section.Width2;
+					// The perimeter uses Width2 without the added cover unless coverInDiameter is
+					// set together with a nonzero ExtraCoverMode.
 					length = 3.1415926535897931 * diameter;
 					text = string.Format(ResourceText.GetFormat(129388), diameter, length);
 					check.AddText(text);
@@ -79,7 +86,6 @@
 				}
 				else
 				{
-					double diameter = section.Width2;
 					if (depth + 3f * offset < 3.1415926535897931 * diameter)
 					{
 						length = depth + 3f * offset;
@@ -119,7 +125,6 @@
 				}
 				else
 				{
-					double diameter = section.Width2;
 					if (3f * offset < 3.1415926535897931 * diameter)
 					{
 						length = 3f * offset;
@@ -149,5 +154,21 @@
 		{
 			this.BuildOutline(section, withCover, -1.0, false, out points);
 		}
+
+		/// <summary>
+		/// Returns the diameter used for a circular perimeter. This is Width2 alone, unless
+		/// includeCover is true and ExtraCoverMode is nonzero; then the side cover is added on
+		/// both faces, the same way CalculateLength widens the width. For example, Width2 300
+		/// with SideThickness 25 gives 350.
+		/// </summary>
+		private double GetPerimeterDiameter(SectionCalculator.Section section, bool includeCover)
+		{
+			double diameter = section.Width2;
+			if (includeCover && section.ExtraCoverMode != 0)
+			{
+				diameter = section.Width2 + 2f * section.SideThickness;
+			}
+			return diameter;
+		}
 	}
 }
